A score or achievement progress reported while the player's sign-in is still running goes to the platform service at once, before there is a signed-in player to credit, so it is most likely lost. Such reports should wait until the attempt ends and then go out in the order they were made, each callback getting the service's real answer. If the attempt fails or times out, they should still go out, so no caller is left without an answer. If the player signs out first, waiting reports should be discarded and answered with failure. Reports made at any other time must behave as today.

Both reporting methods are thin today. ReportProgress passes its three arguments straight to Social.ReportProgress, and ReportScore does the same with Social.ReportScore. Neither asks whether a sign-in is under way. While Social.localUser.Authenticate is waiting for its answer there is usually no player to attach the report to, so the service probably answers false and the result is gone, even if the sign-in succeeds a moment later.

Callers can protect themselves only partly. AchievementsAndroidClient checks GameCenterProxy.IsAuthenticated before it reports progress, which avoids a pointless call but does not help a report that arrives slightly too early. This class starts the sign-in and knows when it ends, so it is the natural place to bridge the gap. Asking every caller to watch the login state and retry would spread the same bookkeeping over the game.

The condition for waiting should be narrow: a sign-in is running and the player is not yet authenticated. Both facts already exist as s_IsLoggingIn and IsAuthenticated, so MustHoldReports can combine them without new state. If someone calls Login again while a player is already signed in, reports keep flowing directly. If no sign-in is running, they also go straight to Social, signed in or not, exactly as they do now.

I considered keeping reports until some later sign-in succeeds, however long that takes. That would rescue more scores, but a caller's callback could then stay silent for the whole session, and a caller that today gets a prompt failure while signed out would see something quite different. Tying the wait to one running attempt keeps it bounded, because the attempt ends either with the authentication answer or with the timeout.

When the attempt ends, every waiting report goes to Social whatever the outcome. After a success it has a player to belong to. After a failure or a timeout it gets whatever the service says to a signed-out caller, which is what it would have received immediately today. This means I need not invent a failure answer on that path. The cost is that a sign-in completing after the timeout comes too late for those reports, and I accept that.

Take ReportScore(300, "weekly", callback) called during sign-in. Under the present lines Social.ReportScore receives 300 at once and callback probably gets false. Under the new ones the report joins s_HeldReports and callback stays quiet. When authentication answers with success, SendHeldReports takes the report out and calls Social.ReportScore with the same 300, "weekly" and callback, so the caller hears the real result. If a report of 450 follows the 300 during the same wait, 300 goes first and 450 second.

I do not want to merge several waiting scores for one leaderboard into the best one. Whether higher or lower is better depends on the leaderboard, and nothing here says which, so picking a winner would be a guess. Each report made with a callback also expects its own answer. A plain queue keeps every report and its order, and the number gathered during one sign-in should be small.

The moment of sending matters. In both endings I send after OnLoggedIn has run and been cleared, and in the authentication answer also after timeoutToken.Cancel. A reporting callback that throws therefore cannot stop the login handler from being told or leave the timeout armed. The flag must already be lowered by then, which I still have to confirm for both endings; if it were not, the reports would simply keep waiting. The small price is that a report made inside the login handler itself can go out ahead of the waiting ones.

A login handler or a reporting callback may itself start another sign-in. SendHeldReports therefore checks the condition again before each report instead of emptying the queue blindly. If a new attempt begins halfway through, whatever remains stays in the queue and goes out when that attempt ends. Taking reports out one at a time also means that an exception in one of them leaves the later ones queued for the next chance rather than discarding them.

Signing out while reports wait needs its own answer. Those results belong to the session the player is leaving, and sending them after a pending sign-in completes could credit whoever comes next. SignOut therefore discards them and calls each non-null callback with false. This happens after the platform sign-out and outside the conditional block, so both builds behave alike. With a waiting score of 300, callback gets false once and the score never reaches Social.

Discarding has a trap that sending does not. The sign-in may still be running, so a callback that reacts to false by reporting again would land in the same queue, and a loop running until the queue is empty might never finish. I copy the waiting reports and clear the queue before calling anyone. A retry made from such a callback then counts as a fresh report and waits for the attempt that is still open.

Tests should pin down that a report during sign-in does not reach Social until the attempt ends, that two reports arrive in order, and that failure and timeout release them as well as success does. They should also check that a report with no sign-in running goes through immediately, that SignOut answers every waiting callback with false exactly once and accepts a null callback, and that a retry from inside that callback does not loop. A fake social platform behind Social would probably be enough to drive all of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using ActionManagment;
@@ -81,6 +82,7 @@
 			if(OnLoggedIn != null)
 		      OnLoggedIn(false);
 			OnLoggedIn = null;
+			SendHeldReports();
 		}, timeout, true);
 
 		Social.localUser.Authenticate((bool success) =>
@@ -103,6 +105,7 @@
 
             timeoutToken.Cancel();
             OnLoggedIn = null;
+            SendHeldReports();
         });
 	}
 
@@ -197,9 +200,60 @@
 
 	#region Progress
 
+	class HeldReport
+	{
+		public Action Send;
+		public Action<bool> Callback;
+	}
+
+	// Scores and progress reported while a sign-in is running, oldest first.
+	static readonly Queue<HeldReport> s_HeldReports = new Queue<HeldReport>();
+
+	// True while a report would reach the service before the player is signed in.
+	static bool MustHoldReports
+	{
+		get
+		{
+			return s_IsLoggingIn && !IsAuthenticated;
+		}
+	}
+
+	// During sign-in the report is held and its callback is answered later.
 	public static void ReportProgress(string achivementID, float progress, Action<bool> callback)
 	{
-		Social.ReportProgress(achivementID, progress, callback);
+		SendOrHold(() => Social.ReportProgress(achivementID, progress, callback), callback);
+	}
+
+	static void SendOrHold(Action send, Action<bool> callback)
+	{
+		if (!MustHoldReports)
+		{
+			send();
+			return;
+		}
+
+		s_HeldReports.Enqueue(new HeldReport { Send = send, Callback = callback });
+	}
+
+	// Called when a sign-in attempt ends, whatever its outcome.
+	static void SendHeldReports()
+	{
+		// A callback may start another sign-in, the rest then waits for that one.
+		while (s_HeldReports.Count > 0 && !MustHoldReports)
+			s_HeldReports.Dequeue().Send();
+	}
+
+	static void DropHeldReports()
+	{
+		// Clear first: a callback may report again while the sign-in is still running.
+		var dropped = s_HeldReports.ToArray();
+		s_HeldReports.Clear();
+
+		foreach (var report in dropped)
+		{
+			if (report.Callback != null)
+				report.Callback(false);
+		}
 	}
 	#endregion
 
@@ -212,6 +266,9 @@
 #else
 		PlayGamesPlatform.Instance.SignOut();
 #endif
+
+		// Held reports must not be credited to the next player.
+		DropHeldReports();
 	}
 
 	#endregion
@@ -225,7 +282,8 @@
 
 	public static void ReportScore(long score,  string leaderboardID, Action<bool> callback)
 	{
-		Social.ReportScore(score, leaderboardID, callback);
+		// During sign-in the report is held and its callback is answered later.
+		SendOrHold(() => Social.ReportScore(score, leaderboardID, callback), callback);
 	}
 	#endregion
 }
